A collection of named objects is always sorted by plain text comparison of the names, so numbered names come out in an order nobody expects: "Item10" lands between "Item1" and "Item2". Both enumeration and access by position follow that order. Callers should be able to ask, when creating a collection, for numbers inside names to be sorted by value, in case-sensitive and case-insensitive collections alike. Names that differ only in leading zeros must remain separate entries. Collections created the way they are today must keep their present order and behaviour.

The collection inherits its ordering from SortedList, and none of the present constructors has a say in it. The parameterless one calls the empty base constructor, the two-argument one goes through that, and the three-argument one only adds the case flag. So every instance ends up with the default key comparison, which for strings is an ordinary culture-aware text comparison that looks at digits one character at a time.

With numbered names this gives a poor result. Take a case-insensitive collection filled with "Item1", "Item2" and "Item10". The stored keys are "item1", "item2" and "item10", and the default comparison puts them as item1, item10, item2, because at the fifth character a 1 sorts before a 2. The integer indexer hands out GetByIndex directly, so position 1 is the object for Item10 and position 2 is the one for Item2. A list presented from this collection shows the same jumble.

The order is a property of the list itself, not of how it is read. I could sort the values when enumerating, but then positions from the integer indexer and the sequence from the enumerator would disagree, and each enumeration would pay for a sort. SortedList already accepts an IComparer when it is constructed, and everything it does with keys goes through that comparer. Supplying a different one at that point keeps positions, enumeration and lookup in step without touching any of them.

That also settles where the choice has to be made. The comparer cannot be swapped on a SortedList that already exists, so a settable property would mean rebuilding the contents. A constructor argument next to bCaseSensitive is the natural spot, and it follows how this class already takes its other key option. I add a four-argument constructor with bNaturalOrder last, and the existing signatures stay exactly as they are.

A constructor can chain either to this or to base, not both, so the new one has to be the one that talks to SortedList. I therefore move the assignments of the name, the case flag and the enumerator into it and let the shorter constructors forward: two arguments pass true for case sensitivity, three arguments pass false for natural order. When natural order is off, the base receives a null comparer, which SortedList documents as using the keys' own comparison. Existing callers get the order they get now.

The comparer splits each key into alternating runs of digits and other characters and compares run by run. For "item10" against "item2", the first runs are both "item" and tie, then "10" meets "2". Both are digit runs without leading zeros, and the lengths are 2 and 1, so the result is 1 and item10 sorts after item2. The three names above now come out as item1, item2, item10, and position 1 is the object for Item2.

I compare digit runs as text with the leading zeros trimmed, first by length and then ordinally, instead of parsing them into integers. Parsing would overflow on a long serial number in a name, and a comparer that throws halfway through an insertion is a nasty thing to have. Length first and ordinal second gives the numeric order for any number of digits. Only the characters 0 to 9 count as digits, because ordinal comparison is right for those, whereas mixing digits from different scripts would need conversion.

The most important edge case is equality. SortedList finds keys through the comparer, so a result of zero means "same key". If "item01" and "item1" compared as equal because both numbers are 1, the second could never be added and a lookup for one would return the other. So when all runs tie, the comparer falls back to the ordinary string comparison of the whole keys. That puts item01 just before item1 and keeps both. Two keys reach zero only when the plain comparison also calls them equal, so natural order never merges names that the default order keeps apart.

Letter case needs the same care in a case-sensitive collection. If text runs were compared with case, "item" and "Item" would already differ at the first run, and "item10" would sort ahead of "Item2". I compare text runs without regard to case, so the number decides there, and leave case to the final whole-key comparison. "item1" and "Item1" remain different keys, adjacent to each other. In a case-insensitive collection the keys are lowercased before they are stored, so this step makes no practical difference.

Two more situations need a fixed rule. When one key runs out first, as "item" does against "item5", the shorter one comes first. When a digit run faces a text run, which can only happen at the very start of the keys, the digits go first. That differs slightly from the default order, where some punctuation sorts ahead of digits, but a fixed rule keeps the ordering consistent across all triples of keys, which the binary search inside SortedList relies on.

The class is marked Serializable, and that shapes two decisions. The comparer becomes part of the SortedList's state, so it must carry the attribute as well, or serializing a naturally ordered collection would fail. And I do not add a field to CNSCollection recording the choice, tempting as a matching read-only property is: an extra field changes the serialized layout, and data written earlier might then fail to load. The base already remembers the comparer, so nothing in the collection needs the flag after construction.

The comparer itself is internal. Callers choose an order with a boolean and never have to handle the type, and keeping it out of the public surface leaves me free to adjust it. Taking an arbitrary IComparer in the constructor would be more general, but it would also let someone pass a comparer that treats distinct names as equal, and the collection would then quietly refuse entries. One well-defined alternative covers the need.

Some comments need to follow. The remark that case sensitivity holds unless the three-argument constructor says otherwise stops being true once a four-argument one takes the same flag, so I reword it around the argument. The file header should mention the second ordering. The integer indexer is where callers notice the order most, so it deserves a short explanation, and the named Add should state that leading zeros keep names distinct, since a reader could reasonably fear the opposite.

Tests should pin the default first: with two or three arguments, Item1, Item2 and Item10 enumerate as 1, 10, 2. With natural order on, they should give 1, 2, 10 by enumeration and by position, in both case modes. Adding "item1" and "item01" should return true twice and leave two entries, each found by its own name. A name holding a thirty-digit number should sort without an exception, and keys such as "item" and "item5", or "5item" and "item", should cover the two fixed rules. A serialization round trip of a naturally ordered collection, followed by another addition, would confirm that the order survives.

@@ -2,7 +2,8 @@
  * Provides a SortedList of INamedObject keyed by name, with optional case-insensitive keys and an
  * enumerator that yields values instead of key/value pairs. In case-insensitive mode, every add,
  * lookup and removal lowercases the key, so stored keys are always lowercase. Index access follows
- * the sorted key order.
+ * the sorted key order, which is plain text order unless the collection is constructed with
+ * natural order, where digits inside a key are compared by their numeric value.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 		}
 				
 		/// <summary>
-		/// Case-sensitive unless the three-argument constructor says otherwise.
+		/// Case-sensitive unless a constructor with a bCaseSensitive argument says otherwise.
 		/// </summary>
 		private bool m_bCaseSensitive = true;
 		private CNSCollectionEnumerator m_enumerator;
@@ -51,15 +52,21 @@
 		
 		public CNSCollection() : base() {}
 		
-		public CNSCollection(object iParent, string sCollectionName) : this()
-		{
+		public CNSCollection(object iParent, string sCollectionName) : this(iParent, sCollectionName, true) {}
+
+		public CNSCollection(object iParent, string sCollectionName, bool bCaseSensitive) : this(iParent, sCollectionName, bCaseSensitive, false) {}
+
+		/// <summary>
+		/// With bNaturalOrder set, numbers inside the keys are sorted by value, so "item2" comes
+		/// before "item10". The order cannot be changed after construction.
+		/// </summary>
+		public CNSCollection(object iParent, string sCollectionName, bool bCaseSensitive, bool bNaturalOrder)
+			: base(bNaturalOrder ? new CNSNaturalKeyComparer() : null)
+		{
+			// A null comparer leaves SortedList with its default key order.
 			m_sName = sCollectionName;
+			m_bCaseSensitive = bCaseSensitive;
 			m_enumerator = new CNSCollectionEnumerator(this);
-		}
-
-		public CNSCollection(object iParent, string sCollectionName, bool bCaseSensitive) : this(iParent, sCollectionName)
-		{
-			m_bCaseSensitive = bCaseSensitive;
 		}
 		#endregion
 		
@@ -85,6 +92,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The position follows the key order chosen at construction. For the keys "item1", "item2"
+        /// and "item10", position 1 is "item10" in the default order and "item2" in natural order.
+        /// </summary>
         public new INamedObject this[int index]
         {
             get { return (INamedObject)GetByIndex(index); }
@@ -108,7 +119,8 @@
 
 		/// <summary>
 		/// Returns false and keeps the existing entry when the name, after any lowercasing, is
-		/// already present.
+		/// already present. Names that differ only in leading zeros, such as "item1" and "item01",
+		/// are different names in natural order too.
 		/// </summary>
 		public virtual bool Add(string Name, INamedObject iNamedObj)
 		{
@@ -194,6 +206,77 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Orders string keys by reading each run of the digits 0 to 9 as one number. Serializable
+	/// because SortedList keeps its comparer as part of its own state.
+	/// </summary>
+	[Serializable]
+	internal class CNSNaturalKeyComparer : IComparer
+	{
+		#region IComparer Impl.
+		public int Compare(Object x, Object y)
+		{
+			string sLeft = (string)x;
+			string sRight = (string)y;
+			int nLeft = 0;
+			int nRight = 0;
+
+			while (nLeft < sLeft.Length && nRight < sRight.Length)
+			{
+				int nResult = CompareRuns(NextRun(sLeft, ref nLeft), NextRun(sRight, ref nRight));
+				if (nResult != 0)
+					return nResult;
+			}
+
+			// All shared runs tie, so the key that has ended comes first.
+			if (nLeft < sLeft.Length)
+				return 1;
+			if (nRight < sRight.Length)
+				return -1;
+
+			// SortedList takes zero to mean the same key. Keys that differ only in letter case or
+			// leading zeros must stay apart, so the plain comparison decides between them.
+			return string.Compare(sLeft, sRight);
+		}
+		#endregion
+
+		#region Runs
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the digits or the other characters that start at nPos, and moves nPos past them.
+		/// </summary>
+		private static string NextRun(string sKey, ref int nPos)
+		{
+			int nStart = nPos;
+			bool bDigits = IsDigit(sKey[nStart]);
+			while (nPos < sKey.Length && IsDigit(sKey[nPos]) == bDigits)
+				nPos++;
+			return sKey.Substring(nStart, nPos - nStart);
+		}
+
+		private static int CompareRuns(string sLeft, string sRight)
+		{
+			bool bDigits = IsDigit(sLeft[0]);
+			if (bDigits != IsDigit(sRight[0]))
+				return bDigits ? -1 : 1;
+			if (!bDigits)
+				return string.Compare(sLeft, sRight, true);
+
+			// Compared as text, so that a number of any length fits. Without leading zeros, the
+			// longer number is the larger one.
+			string sLeftNumber = sLeft.TrimStart('0');
+			string sRightNumber = sRight.TrimStart('0');
+			if (sLeftNumber.Length != sRightNumber.Length)
+				return sLeftNumber.Length - sRightNumber.Length;
+			return string.CompareOrdinal(sLeftNumber, sRightNumber);
+		}
+		#endregion
+	}
+
 	[Serializable]
     public class CNSCollectionEnumerator : IEnumerator
     {
